Code generation that builds per-application-mode autostart tables has no direct way to ask an alarm autostart entry whether it starts the alarm in a given mode. Every caller has to walk the resolved mode list itself. Provide that check on the autostart entry.

Today `Initialize` resolves the configured `OsAlarmAppModeRef` strings through the builder and stores the matches in `ReferencedApplicationModes`. Unresolved references are reported and dropped. The only way to learn whether the alarm autostarts in a particular mode is to enumerate that collection and compare entries by hand. A generator emitting one autostart table per application mode would repeat that loop for every alarm and mode, and each copy would have to handle the property still being null before `Initialize` has run.

I want a public query, `IsStartedInApplicationMode`, that answers this from the resolved list. It sits on the class rather than in a LINQ expression at each call site because the autostart entry knows its own semantics: only modes that resolved count. I write it as a plain `foreach` with `Equals`, which matches the file's existing style and needs no new import. The builder probably hands out the same view object for a given mode, so `Equals` falls back to reference identity and should be enough. If mode views override equality later, the check still behaves correctly.

For the edge cases, a null mode or a call before `Initialize` (when `ReferencedApplicationModes` is still null) answers false instead of throwing. Duplicate references stay in the list as they are today, and they do not matter for a yes/no answer. A reference that failed to resolve was never added, so querying any mode on that basis gives false, which is consistent with the issue already being reported. Nothing existing changes. The constructor and `Initialize` behave as before, so `Alarm` keeps working untouched. I also extend the header comment so the new capability is documented where the class is described.

A test should pin down a few cases. Take references "AppModeA", "AppModeA", "Missing", where only "AppModeA" resolves. Today that yields a list of two entries for mode A, and the caller has to loop to find out. With the new method, asking for mode A gives true, asking for an unreferenced mode B gives false, and asking before `Initialize` or with null gives false. An empty reference list gives false for every mode.

@@ -2,7 +2,8 @@
  * Wraps one autostart entry of an alarm for the code-generation view. Initialize, called by the
  * owning Alarm right after construction, converts the configured alarm and cycle times to unsigned
  * values, records whether the start is absolute, and resolves the referenced application modes
- * through the shared builder. Issues are reported under the owning alarm's name.
+ * through the shared builder. Issues are reported under the owning alarm's name. Callers can ask
+ * whether the entry starts the alarm in a given application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,28 @@
         }
 
         /// <summary>
+        /// Tells whether this autostart entry starts the alarm in the given application mode.
+        /// Only modes that resolved during Initialize count; before Initialize, or for a null
+        /// mode, the answer is false.
+        /// </summary>
+        public bool IsStartedInApplicationMode(IApplicationMode applicationMode)
+        {
+            if (applicationMode == null || this.ReferencedApplicationModes == null)
+            {
+                return false;
+            }
+            foreach (IApplicationMode appMode in this.ReferencedApplicationModes)
+            {
+                if (appMode.Equals(applicationMode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unresolved references are reported and dropped, so the result can be shorter than the
         /// reference list; duplicate references are each kept once resolved, and an empty reference
         /// list gives an empty list.
